An export library reply sends more than the library export. The stream is serialized with its entire internal buffer, and a stream that grew as it was written usually has a good deal of unused room behind its contents. For a large library that padding can approach the size of the export itself, and it counts against message size and transfer time. When the server sends an open stream, that spare room should stay behind. The receiver must still get the same contents, length and position, existing clients and servers must keep understanding the message, and the stream the server supplied must not be altered.

Today the private field `stream` is itself the data member, so the serializer is handed whatever `MemoryStream` was assigned to `ExportStream`. `MemoryStream` has no data contract of its own. The serializer treats it as a serializable type and writes its internal state, which includes the backing array. That array is as long as the stream's capacity, not its length. The comment in `ExportStream` says the contents are buffered in full inside the message, which is true but leaves out the slack that travels with them.

The slack is not rare. An expandable `MemoryStream` starts at 256 bytes and doubles as it is filled by small writes. The server fills this message with a compressed stream, and the compressed size is hard to know beforehand, so that stream has most likely grown this way. Right after a doubling, almost half the array is unused.

Take an export of 70,000 bytes written in small pieces. The capacity goes from 65,536 to 131,072, so under the present member the array that goes out is 131,072 bytes, of which 61,072 mean nothing. In a text encoding that is 174,764 base64 characters where 93,336 would do. With the new member the serializer receives a stream whose capacity is exactly 70,000. If the position was 0 it is still 0, and if it was left at 70,000 it is still 70,000.

The most direct cure would be to set `Capacity` to `Length` on the stream just before serialization. I decide against it for two reasons. It changes an object that belongs to whoever built the message, merely because the message was sent. It also throws `NotSupportedException` for a stream over a fixed array that has been shortened, so a reply that can be sent today would start to fail. Trimming in the `ExportStream` setter is no better, because a caller may assign the stream first and write to it afterwards, and because the getter should return the very instance that was set.

So I separate what the message holds from what it sends. `stream` becomes a plain field behind `ExportStream`, and a private property, `WireStream`, becomes the data member. Its getter passes the field through `WithoutSpareCapacity`, and its setter stores whatever arrives. The member name used to come from the field, so the property states `Name = "stream"` explicitly. The type is still `MemoryStream`, and the serializer orders members by name when no order is given, so the element keeps its name, its shape and its place after `commandStatus` and `libName`. Older peers read it as before, and replies from an older server still land in the field. The property is private, but so was the field, so the serializer needs no more access than it already has.

The helper returns its argument untouched in three cases: null, closed, and capacity equal to length. Null has to stay null, since a reply without data is legal today. A closed stream throws when asked for its length or capacity, so it has to be caught first with `CanRead`; it then goes out as it does now. An exact fit needs no copy. An empty stream with a 256-byte buffer does get copied, into one with capacity 0.

For the copy I use `WriteTo`, which writes the full contents whatever the current position, and then carry the position over. The client passes the received stream on to be decompressed, and I don't know whether that code rewinds first, so the position must arrive unchanged. Creating the copy from a capacity rather than from an array also keeps it expandable, so a receiver that writes to the stream can go on doing so.

There are two costs to accept. While a message is being written, both the original buffer and the trimmed copy are alive, which for the example means 70,000 extra bytes for a short time; I think that is a fair price for sending 61,072 fewer. The other is a gap: a stream opened over a slice of a larger array reports its capacity relative to the slice, so it looks like an exact fit and goes out as it does today. That isn't room the stream has grown, and I leave it alone.

A test should round-trip the message through `DataContractSerializer` with an oversized stream positioned partway, then check that contents, length and position match and that the received capacity equals the length. It should also check that the sender's stream keeps its capacity and is still the instance returned by `ExportStream`. Further cases are a null stream, a shortened stream over a fixed array, and the presence of an element still called `stream` after `libName`. The comments on the property and the field need rewording too, because both describe the field as the serialized member.

@@ -9,6 +9,11 @@
     ///   data stream output) and the data stream containing the library export
     ///   data.
     /// </summary>
+    /// <remarks>
+    ///   A stream that grew while it was written usually has a buffer larger than its contents.
+    ///   That spare room is left out when an open stream is sent. The receiver gets a stream
+    ///   with the same contents, length and position.
+    /// </remarks>
     [DataContract(Name = "ExportLibraryMsg", Namespace = "http://Ixvoto.com/ZaldeLin-Bravonor/NextGen-Sim/1.0.0.0/ExportLibraryMsg")]
     public class ExportLibraryMsg : IResponse, IExtensibleDataObject
     {
@@ -34,6 +39,17 @@
         [DataMemberAttribute]
         private string libName;
 
+        // The export data as it goes over the wire. The contract name has to stay "stream",
+        // which is what existing clients and servers read and write.
+        [DataMember(Name = "stream")]
+        private MemoryStream WireStream
+        {
+            // The serializer writes out the whole buffer of a stream, used or not, so the
+            // spare room is trimmed off first.
+            get { return WithoutSpareCapacity(stream); }
+            set { stream = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,16 +67,17 @@
         /// </summary>
         public MemoryStream ExportStream
         {
-            // The stream is serialized as a data member, so its contents are buffered in full
-            // inside the message rather than streamed.
+            // The stream is serialized through WireStream, so its contents are buffered in full
+            // inside the message rather than streamed. This is always the instance that was set
+            // or received, never the trimmed copy that is sent.
             get { return stream; }
             set { stream = value; }
         }
         /// <summary>
-        /// This is declared after the properties but still serialized by its field name "stream".
+        /// The export data as it was set or received. This field is not itself a data member:
+        /// WireStream carries it under the contract name "stream".
         /// Member order on the wire follows the serializer's rules, not source order.
         /// </summary>
-        [DataMember] 
         private MemoryStream stream;
 
         /// <summary>
@@ -72,6 +89,28 @@
             set { libName = value; }
         }
 
+        /// <summary>
+        ///   Gets a stream with the contents and position of the given one, but with no capacity
+        ///   beyond its length.
+        /// </summary>
+        /// <param name="source">The stream to send; may be null.</param>
+        /// <returns>The source itself if there is nothing to trim, otherwise a copy.</returns>
+        private static MemoryStream WithoutSpareCapacity(MemoryStream source)
+        {
+            // A closed stream cannot be asked for its capacity, so it goes out as it is.
+            if (source == null || !source.CanRead || source.Capacity == source.Length)
+            {
+                return source;
+            }
+
+            // Setting Capacity on the source would alter the caller's stream, and it fails
+            // for a stream over a fixed array.
+            MemoryStream trimmed = new MemoryStream((int)source.Length);
+            source.WriteTo(trimmed);
+            trimmed.Position = source.Position;
+            return trimmed;
+        }
+
         // public IExtensibleDataObject data member to make the Add-A-Service-Reference "just work" nicely
 #pragma warning disable 108
         public ExtensionDataObject ExtensionData { get; set; }
